Nothing in the Android bridge lets the game tell "no network answer has come back yet" apart from "disconnected". isNetworkConn starts as false and only changes when the device replies, so screens that read it early treat the player as offline. Screens also cannot learn when connectivity flips; they can only re-read the flag. After returning from the background, the last answer may be stale for up to one poll interval. I want the connection state to be known or unknown explicitly, listeners to be told when it changes, and a fresh check on resume.

Today the bridge asks the Java side about connectivity by calling NetworkChecked from Update every time m_netWorkCheck passes checkTime, which is 0.1 seconds of unscaled time, as long as the static checkConnect is true. That call returns nothing. The answer arrives later as a message into isNetwork with a string, and only there is isNetworkConn written: anything other than exactly "0" makes it true, and "0" makes it false. Many screens simply read UnityToAndroid.isNetworkConn and branch on it, and several set checkConnect back to true when they open.

The first weakness is in the starting value. isNetworkConn is declared false, and its own doc comment says it stays false until isNetwork first runs. A caller that reads it in the first frames after launch, or in the editor where the plugin never answers, cannot distinguish "the device said disconnected" from "the device has not said anything". Both read as false. The game start menu and the login flow test !UnityToAndroid.isNetworkConn, so they probably take the offline path for a player who is in fact online but whose first reply has not landed.

The second weakness is that the state is only pollable. Nobody is told when the value changes. A screen that wants to react to losing the connection mid-session has to read the flag every frame itself. This duplicates the polling the bridge already does.

The third weakness is resume. When the app goes to the background, Update stops, and when it comes back the stored isNetworkConn is whatever the last reply said before the pause. Reconnecting to a different network, or losing it, while in the background is common on phones. The code keeps reporting the old value until the next poll fires and the device answers.

I want to add one explicit "known" flag and one change notification, both owned by this bridge because it is the only place that receives the device's answer. The flag is a public static bool, isNetworkKnown, set true whenever isNetwork runs. I leave isNetworkConn exactly as it is, a public static bool with the same default and the same write rule. Every existing reader keeps compiling and keeps getting the same value it gets today. Callers that care about the unknown case can start checking the new flag; callers that do not are unaffected. The doc comment on isNetworkConn now points at the new flag, because its old wording is the very ambiguity I am addressing.

For the notification I use a static event of System.Action<bool>, named NetworkStateChanged, because every other network flag here is static and callers reach the state through the type, not through getInst(). I write System.Action the same way the file already writes System.Exception, so no new using line is needed. Pulling in the System namespace next to UnityEngine would also risk ambiguity with names like Object.

I considered having the event fire on every reply. The poll asks every 0.1 seconds, so listeners would be called about ten times a second with the same value, which is useless and costly. Instead isNetwork remembers whether the state was known before the reply and whether the value differs from the stored one, and it raises the event when either the state was unknown or the value flipped. That means a listener always hears the first answer after launch or after a resume, even if the value matches what was stored before. A listener waiting for "we now know" is not left hanging just because the answer happens to equal the default false.

For example, take the start of a session with isNetworkConn false and isNetworkKnown false, and a reply of "1". Today isNetworkConn becomes true and nothing else happens. With the new lines, isNetworkConn becomes true, isNetworkKnown becomes true, and NetworkStateChanged fires once with true. A second "1" a poll later sets the same values again, and since wasKnown is true and changed is false, no event fires. If a later reply is "0", changed is true, isNetworkConn becomes false, and the event fires with false. A reply of "0" as the very first answer also fires, with false, because wasKnown was false. Today that case is invisible, since the flag does not move. A null string still counts as connected, since null is not equal to "0"; I keep that comparison untouched.

Raising the event goes through a small private static helper that walks the invocation list and calls each handler inside its own try/catch, logging with Debug.Log in the same "Name : message" shape the bridge methods use. The reply arrives as a message from the native side. A listener that throws should not stop the other listeners, and it should not escape into the message delivery. This matches the file's rule that failures only log and never throw into game code. Snapshotting the delegate into a local first means a handler that unsubscribes during the loop does not disturb the walk.

For resume I add OnApplicationPause. When it is called with true, isNetworkKnown goes back to false, and isNetworkConn deliberately keeps its last value. Existing readers therefore see exactly what they saw before the pause, while new readers can tell the value is stale. When it is called with false, and only if checkConnect is true, it resets m_netWorkCheck to 0 and calls NetworkChecked at once. Respecting checkConnect keeps that switch meaning "do not keep asking". I update its doc comment to say the switch also covers the resume check. Resetting the timer avoids a second request a few milliseconds later from the normal poll. If checkConnect is false at resume, isNetworkKnown stays false until something asks again, which is honest: the bridge really does not know.

NetworkChecked itself does not change behaviour, but its comment says isNetworkConn changes only through isNetwork. That is still true, yet it now under-describes what the reply does. I reword it to say the device answers later through isNetwork, which updates both flags and may raise the event. The header comment also gets a sentence about the resume check and the change notification, so it stays accurate.

There are some edge cases to note. If init fails, as it will in the editor or wherever the Java class is missing, NetworkChecked logs and no reply ever comes. isNetworkKnown therefore stays false and no event fires, which is the truthful outcome and better than the current silent false. If the app is paused before the first reply, isNetworkKnown is already false and stays so. Pausing and resuming with the same connection produces exactly one event on the first reply after resume, carrying the unchanged value. The event and the flag are static, so a duplicate instance destroyed in Awake has no effect on them, and subscriptions survive scene loads. That means listeners that live on scene objects have to unsubscribe themselves, as with any static event.

A test driven through the host that sends isNetwork and isPush messages to this component should pin down the counting: start unknown, send "1", "1", "0", "0", "1", and expect three events carrying true, false, true, with isNetworkKnown true after the first message. It should also check that a pause with true clears isNetworkKnown without touching isNetworkConn. After that, a resume plus one reply of the same value should fire exactly one event. A throwing handler registered before a counting handler should still let the counting handler run. isPush is untouched and should keep writing UserInfo.m_inPush exactly as before.

@@ -3,8 +3,9 @@
  * through AndroidJavaClass.CallStatic, passing the current activity. Each bridge method runs init
  * lazily while isInit is false, then makes its call inside a try/catch that only logs, so failures
  * never throw into game code. Update polls NetworkChecked on unscaled time while checkConnect is
- * true. isNetwork and isPush take string flags, where anything other than "0" means true, and
- * store them in static fields.
+ * true, and once more right after the app resumes. isNetwork and isPush take string flags, where
+ * anything other than "0" means true, and store them in static fields; isNetwork also records that
+ * a reply has arrived and tells listeners when the connection state flips.
  */
 using UnityEngine;
 
@@ -23,14 +24,28 @@
 
     /// <summary>
     /// Static switch for the polling in Update; setting it false stops further NetworkChecked calls
-    /// from there.
+    /// from there and skips the extra check made when the app resumes.
     /// </summary>
     public static bool checkConnect = true;
 
     /// <summary>
-    /// Within this class, only isNetwork writes it; it stays false until that method first runs.
+    /// Within this class, only isNetwork writes it; it stays false until that method first runs,
+    /// so check isNetworkKnown to tell "no reply yet" apart from "disconnected".
     /// </summary>
     public static bool isNetworkConn = false;
+
+    /// <summary>
+    /// True once the device has answered a network check through isNetwork. It goes back to false
+    /// while the app is paused, since the last answer may be stale by the time it resumes.
+    /// </summary>
+    public static bool isNetworkKnown = false;
+
+    /// <summary>
+    /// Raised from isNetwork with the new value of isNetworkConn, but only when the reply changes
+    /// it or when it is the first reply while isNetworkKnown was false. Handlers run inside the
+    /// isNetwork call; an exception in one is logged and does not stop the others.
+    /// </summary>
+    public static event System.Action<bool> NetworkStateChanged;
 
     /// <summary>
     /// Stays false after a failed init, so the next bridge call tries init again.
@@ -90,6 +105,26 @@
         }
 	}
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // The connection may change while in the background, so the last answer is no longer
+            // trusted; isNetworkConn keeps its value until a fresh reply replaces it.
+            isNetworkKnown = false;
+            return;
+        }
+
+        if (checkConnect == true)
+        {
+            // Ask right away on resume instead of waiting for the next poll, and restart the poll
+            // timer so Update does not ask again within the same checkTime window.
+            m_netWorkCheck = 0;
+
+            NetworkChecked();
+        }
+    }
+
     private void init()
     {
 
@@ -318,8 +353,9 @@
 
         try
         {
-            // CallStatic returns nothing here, so this sets no field; isNetworkConn changes only
-            // through isNetwork.
+            // CallStatic returns nothing here, so this sets no field; the device answers later
+            // through isNetwork, which updates isNetworkConn and isNetworkKnown and may raise
+            // NetworkStateChanged.
             firstPluginJc.CallStatic("CallNetworkConnection", curActivity);
         }
         catch (System.Exception e)
@@ -338,10 +374,43 @@
 
         // Exact string comparison: "1" or any other text counts as connected, and only exactly "0"
         // clears the flag.
-        if (conn != ZERO_STR)
-            isNetworkConn = true;
-        else
-            isNetworkConn = false;
+        bool connected = (conn != ZERO_STR);
+
+        bool wasKnown = isNetworkKnown;
+        bool changed = (connected != isNetworkConn);
+
+        isNetworkConn = connected;
+        isNetworkKnown = true;
+
+        // Listeners hear about the first answer after an unknown stretch and about every flip, but
+        // not about the repeated identical answers that the poll produces every checkTime.
+        if (!wasKnown || changed)
+        {
+            RaiseNetworkStateChanged(connected);
+        }
+    }
+
+    private static void RaiseNetworkStateChanged(bool connected)
+    {
+        System.Action<bool> handlers = NetworkStateChanged;
+        if (null == handlers)
+        {
+            return;
+        }
+
+        // Each handler runs on its own, so one that throws cannot keep the rest from hearing about
+        // the change or break the message that delivered the reply.
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<bool>)handler)(connected);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("NetworkStateChanged : " + e.Message);
+            }
+        }
     }
 
     /// <summary>
